The circular column design only gives a yes or no. When a ring layout passes, nothing says how close the demand comes to the interaction surface. When none passes, ReinforcementAmount is set to -1 with no sign of how far the largest layout falls short. Users need a demand/capacity ratio for circular columns at the design axial force. It should be measured on the same moment polygon the pass/fail check builds, so the ratio and the verdict agree. It should be available on its own and should also be recorded for the layout that FindReinforcement leaves behind.

Today the check against the interaction surface is DemandSatisfied. It first rejects an axial force that lies outside the first and last PaL values of curve 0, which are divided by 1e3 and rounded to two places. If both moments are essentially zero, it accepts at once. Otherwise it interpolates one (M2, M3) vertex per curve at the given P and runs a ray cast toward +M2 to decide whether the demand point lies inside that polygon. The answer is a bare bool. FindReinforcement uses it to stop at the first passing ring count. If no count passes, it leaves ReinforcementAmount at -1.

So a caller can learn only whether a layout passes. For the chosen layout there is no utilisation figure. For a failing column there is no way to tell a near miss from a hopeless section, which is what a user needs to decide between a larger bar, a larger diameter or a different concrete. The curve arrays already hold enough to answer that question. The missing piece is a measure taken along the demand direction.

I want a public function that gives the demand/capacity ratio at a given P. I also want FindReinforcement to record that ratio for whatever layout it leaves in Globals.SectionBar. The natural definition for a biaxial demand is radial: take the ray from the origin through (M2, M3) and find where it first meets the capacity polygon at this P. The distance to that point, measured in multiples of the demand vector, is t, and the ratio is 1/t. A ratio below one means the demand sits inside the boundary in its own direction, and above one means it lies outside.

I considered a simpler alternative. Because the section is circular, I could compare the resultant moment sqrt(M2² + M3²) with the capacity of a single curve. The code, however, builds and checks one vertex per curve, and the vertices need not be exactly symmetric after interpolation and rounding. A ratio taken from a different shape could then disagree with the DemandSatisfied verdict near the boundary, which would be confusing. So the ratio must use exactly the same vertices.

That calls for pulling the vertex construction out of DemandSatisfied into a private helper that returns the PointF array. The layout stays as it is: pts[0] is unused, the vertices run from pts[1], and pts[sides] repeats pts[1]. The axial range test, with its rounded aCap and bCap, goes into a second private helper that returns the two bounds through out parameters. DemandSatisfied then calls both helpers. Its ray-casting loop stays unchanged, except that np is taken as pts.Length - 1, which equals sides as before. The rounding of vertices to two places, the first-bracketing-segment search and the (0, 0) vertex for a curve with no bracket all move unchanged, so its results do not change.

For the ratio itself, I walk the same edges as the ray cast, from j = np - 1 round to i, and intersect the demand ray with each segment. With d the demand vector, A and B the edge ends and e = B − A, the ray point t·d equals A + s·e where t = cross(A, e)/cross(d, e) and s = cross(A, d)/cross(d, e). An edge counts only when t is positive and s lies in [0, 1]. A near-zero denominator means the edge is parallel to the ray and is skipped. I keep the smallest t, the nearest crossing, so a non-convex polygon still gives the first boundary the demand would reach.

Take a made-up case with four curves whose vertices at some P are (100, 0), (0, 100), (−100, 0) and (0, −100) kN·m. A demand of (30, 30) meets the edge x + y = 100 at t = 100/60 ≈ 1.667, so the ratio is 0.6, and DemandSatisfied returns true. A demand of (80, 40) meets the same edge at t = 100/120 ≈ 0.833, so the ratio is 1.2 and DemandSatisfied returns false. Today the second case yields only false, or for a whole design only ReinforcementAmount = -1. With the change it also yields 1.2, which says the section is twenty percent short in that direction.

The edge cases have to follow the existing check. If PaL is missing or P lies outside [bCap, aCap], DemandSatisfied returns false, so the ratio is positive infinity. If both moments are below 1e-9, DemandSatisfied passes without a polygon. The ratio should not simply be zero there, so I measure the axial force alone. For positive P the measure is P/aCap when aCap is positive. For negative P it is P/bCap when bCap is negative. Otherwise the ratio is 0. Within the accepted range both quotients are at most one, so this still agrees with the true verdict. For example, aCap = 5000 kN and P = 2000 kN with zero moments give 0.4.

If the ray meets no edge, or meets one only at a vanishing t, I return positive infinity. That happens when the polygon has collapsed, for instance because several curves had no bracketing segment and left their vertex at (0, 0). Positive infinity is a clear "no capacity found" value. A division by a tiny t would instead give an arbitrary huge number. The ratio inherits the (0, 0) fallback vertices on purpose, because DemandSatisfied does too. Changing that rule would be a separate decision.

The recorded value lives in a public static property with a private setter, next to the rest of the class's static surface. It starts as NaN so that a read before any design is obviously empty. In FindReinforcement I set it in the passing branch right after CopyBarsToGet. There CalculateValues has just run for that ring, so the Globals curves describe the chosen layout. In the fallback branch I set it after the nMax layout has been recalculated and ReinforcementAmount has been set to -1. The ratio then describes the layout that is actually left for drawings and results. The fallback comment and the method summary need a sentence each about this, and the file header should mention that a ratio is available as well as the pass/fail check.

FindReinforcement keeps its signature, its loop order, its stopping rule and every FrameConcreteDesignModel assignment it makes today. The known call from the column designer therefore behaves exactly as before and can read the new property if it wishes. DemandSatisfied keeps its signature and public access. IsCircularSection and SetCircleOutline are not touched. The only new public members are the ratio function and the recorded value, so nothing that compiles today stops compiling.

Tests should pin down four things. First, on a hand-filled PaL, Mom2 and Mom3 set, the ratio is below one exactly when DemandSatisfied is true, apart from points lying on the boundary. Second, the diamond example above returns 0.6 and 1.2. Third, an out-of-range P returns positive infinity, and a zero-moment demand returns P/aCap or P/bCap. Fourth, after FindReinforcement the property matches a direct call to the ratio function for the final layout, both when some count passes and when the -1 fallback is taken.

One subtlety is that the vertices are floats rounded to two places, while the demand is a double. I do the intersection arithmetic in double after widening the float coordinates, which avoids adding error beyond the rounding that DemandSatisfied already applies. The 1e-12 parallel tolerance mirrors the guard already used for equal axial ends in the interpolation.

@@ -4,7 +4,9 @@
  * section, materials and loads into the static FrameConcreteDesignModel fields and prepares the
  * Globals curve buffers and the outline. It then tries ring layouts of growing size. For each
  * trial the bars go into Globals.SectionBar, the model is recomputed, and DemandSatisfied tests
- * the demand against Globals.PaL, Mom2 and Mom3.
+ * the demand against Globals.PaL, Mom2 and Mom3. DemandCapacityRatio measures the same demand
+ * along its own direction on the same moment polygon, and FindReinforcement records that ratio
+ * for the layout it leaves behind.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class ColumnCircularDesign
     {
+        /// <summary>
+        /// Demand/capacity ratio of the layout left by the last FindReinforcement call, as given by
+        /// DemandCapacityRatio for that call's loads. NaN before the first call.
+        /// </summary>
+        public static double LastDemandCapacityRatio { get; private set; } = double.NaN;
+
         /// <summary>
         /// Returns true when the stored section or its Draft is designated CR, or when B equals D
         /// within a relative 1e-6 and the designation contains CIRC. Case is ignored, and a missing
@@ -42,7 +50,8 @@
         /// The column reaches the shared model as a square of side diameterMm, with one bar size
         /// and the same cover on all four sides. Results are left in FrameConcreteDesignModel
         /// rather than returned: ReinforcementAmount holds the first passing steel area, or -1 when
-        /// no layout passes.
+        /// no layout passes. LastDemandCapacityRatio holds the ratio of the layout that is left in
+        /// place, whether it passed or is the fallback.
         /// </summary>
         public static void FindReinforcement(double diameterMm, double coverMm,
             int barDr, int tieDr, int concreteMaterial, int steelMaterialId,
@@ -107,17 +116,20 @@
                     // example, clearR = 200 and n = 8 give 2π·200/8 ≈ 157.1 mm.
                     FrameConcreteDesignModel.BarsDistance = 2 * Math.PI * clearR / n;
                     CopyBarsToGet(n, clearR, barDr, steelMaterialId);
+                    LastDemandCapacityRatio = DemandCapacityRatio(P_kN, M2_kNm, M3_kNm);
                     break;
                 }
             }
 
             // When no layout passes, the largest count is still placed, analysed and copied so
-            // that results and drawings exist. The -1 amount marks the failure.
+            // that results and drawings exist. The -1 amount marks the failure, and the recorded
+            // ratio for this layout shows how far it falls short.
             if (!ok)
             {
                 PlaceRingBars(nMax, clearR, barDr, steelMaterialId, fyMain, esMain);
                 FrameConcreteDesignModel.CalculateValues();
                 FrameConcreteDesignModel.ReinforcementAmount = -1;
+                LastDemandCapacityRatio = DemandCapacityRatio(P_kN, M2_kNm, M3_kNm);
                 FrameConcreteDesignModel.BarsNumberGet = nMax;
                 FrameConcreteDesignModel.BarsDistance = 0;
                 CopyBarsToGet(nMax, clearR, barDr, steelMaterialId);
@@ -208,15 +220,11 @@
         /// <summary>
         /// The scaling compares kN loads with PaL values multiplied by 1e3 and kN·m moments with
         /// curve moments divided by 1e6. P must lie between the first and last axial values of
-        /// curve 0.
+        /// curve 0. DemandCapacityRatio works on the same polygon.
         /// </summary>
         public static bool DemandSatisfied(double P_kN, double M2_kNm, double M3_kNm)
         {
-            if (Globals.PaL == null) return false;
-
-            double aCap = Math.Round(Globals.PaL[0, 0] / 1e3, 2);
-            double bCap = Math.Round(Globals.PaL[0, Globals.InteractionPointNO - 1] / 1e3, 2);
-            if (P_kN > aCap || P_kN < bCap) return false;
+            if (!AxialInRange(P_kN, out _, out _)) return false;
 
             double m2 = M2_kNm;
             double m3 = M3_kNm;
@@ -224,6 +232,44 @@
             // building the polygon.
             if (Math.Abs(m2) < 1e-9 && Math.Abs(m3) < 1e-9) return true;
 
+            PointF[] pts = BuildMomentPolygon(P_kN);
+
+            double px = m2, py = m3;
+            bool inside = false;
+            int np = pts.Length - 1;
+            // This is ray casting: each edge crossed by a ray going toward +M2 from (M2, M3) flips
+            // inside. j starts at the last vertex, so the edge back to pts[1] is included.
+            for (int i = 1, j = np - 1; i < np; j = i++)
+            {
+                float xi = pts[i].X, yi = pts[i].Y;
+                float xj = pts[j].X, yj = pts[j].Y;
+                if (((yi > py) != (yj > py)) &&
+                    (px < (xj - xi) * (py - yi) / (yj - yi) + xi))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Gives the rounded first and last axial values of curve 0 in kN and whether P lies
+        /// between them. A missing PaL array gives false with both bounds 0.
+        /// </summary>
+        private static bool AxialInRange(double P_kN, out double aCap, out double bCap)
+        {
+            aCap = 0;
+            bCap = 0;
+            if (Globals.PaL == null) return false;
+
+            aCap = Math.Round(Globals.PaL[0, 0] / 1e3, 2);
+            bCap = Math.Round(Globals.PaL[0, Globals.InteractionPointNO - 1] / 1e3, 2);
+            return !(P_kN > aCap || P_kN < bCap);
+        }
+
+        /// <summary>
+        /// Builds the M2–M3 capacity polygon at P in kN·m, one vertex per curve.
+        /// </summary>
+        private static PointF[] BuildMomentPolygon(double P_kN)
+        {
             // Each curve gives one vertex at this P, stored from pts[1]. pts[0] is unused and
             // pts[sides] repeats pts[1].
             int sides = Globals.InteractionCurveNO + 1;
@@ -252,21 +298,60 @@
                 pts[n + 1].Y = (float)Math.Round(m3Interp / 1e6, 2);
             }
             pts[sides] = pts[1];
-
-            double px = m2, py = m3;
-            bool inside = false;
-            int np = sides;
-            // This is ray casting: each edge crossed by a ray going toward +M2 from (M2, M3) flips
-            // inside. j starts at the last vertex, so the edge back to pts[1] is included.
+            return pts;
+        }
+
+        /// <summary>
+        /// Demand/capacity ratio at the given axial force, measured on the polygon that
+        /// DemandSatisfied checks. The moment demand is compared with the boundary along its own
+        /// direction, so 0.6 means 60 % of the capacity in that direction. P outside the axial
+        /// range, or a demand ray that meets no edge, gives positive infinity. With both moments
+        /// essentially zero, the ratio is P/aCap for positive P, P/bCap for negative P, or 0.
+        /// </summary>
+        public static double DemandCapacityRatio(double P_kN, double M2_kNm, double M3_kNm)
+        {
+            if (!AxialInRange(P_kN, out double aCap, out double bCap))
+                return double.PositiveInfinity;
+
+            double m2 = M2_kNm;
+            double m3 = M3_kNm;
+            if (Math.Abs(m2) < 1e-9 && Math.Abs(m3) < 1e-9)
+            {
+                if (P_kN > 0 && aCap > 0) return P_kN / aCap;
+                if (P_kN < 0 && bCap < 0) return P_kN / bCap;
+                return 0.0;
+            }
+
+            PointF[] pts = BuildMomentPolygon(P_kN);
+            int np = pts.Length - 1;
+            // The demand ray runs from the origin through (M2, M3). The nearest edge it meets
+            // marks the capacity in that direction. t is the distance to it in multiples of the
+            // demand, so the ratio is 1 / t. For example, the edge from (100, 0) to (0, 100) and
+            // a demand of (30, 30) give t ≈ 1.667 and a ratio of 0.6.
+            double tMin = double.PositiveInfinity;
             for (int i = 1, j = np - 1; i < np; j = i++)
             {
-                float xi = pts[i].X, yi = pts[i].Y;
-                float xj = pts[j].X, yj = pts[j].Y;
-                if (((yi > py) != (yj > py)) &&
-                    (px < (xj - xi) * (py - yi) / (yj - yi) + xi))
-                    inside = !inside;
-            }
-            return inside;
+                double t = RayHitDistance(m2, m3, pts[j].X, pts[j].Y, pts[i].X, pts[i].Y);
+                if (t < tMin) tMin = t;
+            }
+            if (double.IsPositiveInfinity(tMin) || tMin < 1e-12) return double.PositiveInfinity;
+            return 1.0 / tMin;
+        }
+
+        /// <summary>
+        /// Distance t > 0 at which the ray t·(dx, dy) from the origin meets the segment from
+        /// (ax, ay) to (bx, by), or positive infinity when it misses or runs parallel.
+        /// </summary>
+        private static double RayHitDistance(double dx, double dy, double ax, double ay, double bx, double by)
+        {
+            double ex = bx - ax;
+            double ey = by - ay;
+            double denom = dx * ey - dy * ex;
+            if (Math.Abs(denom) < 1e-12) return double.PositiveInfinity;
+            double t = (ax * ey - ay * ex) / denom;
+            double s = (ax * dy - ay * dx) / denom;
+            if (t <= 0 || s < 0 || s > 1) return double.PositiveInfinity;
+            return t;
         }
     }
 }
